When several path recorders run in one scene, their recordings get mixed up. Starting one wipes what the others have recorded, the points end up in a single tangled line, and ClearRecord on one empties them all. Pausing also misleads: after a resume, a straight line is drawn across the stretch that was never recorded.

Each component should record, draw and clear only its own path, and a pause should leave a visible gap. The path should stay viewable after play mode ends, as it is today. Without this, the drawing shows movements that never happened.

The trouble comes from how the points are stored. There is one static list, _path, and every component writes to it, reads from it and replaces it. The comment in Start admits as much: each Start wipes the points recorded by other instances. A debug drawing is only useful if I can trust it, and with two recorders in a scene this one cannot be trusted.

Take two recorders, A and B, where A starts first and also takes its later steps first. A moves from (0,0,0) to (1,0,0), and B from (10,0,0) to (11,0,0). A's Start creates the list, and its coroutine stores (0,0,0) at once. Then B's Start swaps in an empty list and stores (10,0,0). The next steps add (1,0,0) and (11,0,0). The list now holds (10,0,0), (1,0,0), (11,0,0), so A's first point is gone and the two lines drawn run between different objects. Neither line is a movement that took place.

Drawing makes it worse, because every component walks the whole shared list using its own colour, offset and radius. With two recorders the same tangle is painted twice, once in each style, so the colour setting cannot tell the paths apart either. Giving each component its own data makes the per-component settings mean something.

The second fault has the same root. A flat list of positions has nowhere to record that sampling stopped for a while. If a target is sampled at (0,0,0) and (1,0,0), recording pauses, and it resumes at (5,0,0) and then (6,0,0), the loop links every point to the one before it. That gives four nodes and three lines, one of them from (1,0,0) to (5,0,0), a stretch nobody recorded. The target may have gone round a wall in between.

The obvious fix for the first fault is to make the list an ordinary instance field. I reject it because Unity rebuilds scene objects when play mode is left, so a plain field filled during play would be lost just when someone wants to study the result in the editor. Static data survives that step, which is probably why the list is static in the first place. Serializing the field would not help either, since changes made to serialized values during play are reverted.

So the storage stays static but is keyed by component. The new _paths dictionary maps GetInstanceID to that component's recording. For an object saved in the scene, the editor should give the same id before and after play mode, so the component in edit mode finds what its play-mode counterpart stored. I rely on that behaviour, and it should be checked by hand in the Unity version the project uses.

For pauses, each recording becomes a list of segments, each an unbroken run of points. The alternative is to keep one list and insert a marker such as a vector of NaN, but then every reader of the list has to recognise the marker, and one that forgets passes a bad position to the gizmo calls. Nested lists make the gap part of the structure: lines are only ever drawn inside a segment, so no line can cross a pause.

The coroutine is the right place to detect a pause, because it decides whether a sample is taken. A local flag starts true, is cleared after each stored point and is set again on every paused step. The IsRecording setter could raise it instead, but _isRecording is a serialized field and can also be toggled from the inspector, which bypasses the property. Watching the field in the coroutine covers both routes.

There is one consequence to accept. If recording is switched off and on again while the coroutine is inside its WaitForSeconds, the coroutine never sees the pause and no gap appears. I think that is correct: the next sample comes at its normal time and none was skipped, so the line between the two samples is as honest as any other. Breaking it would suggest missing data where there is none.

ClearRecord now removes only this component's entry. That is a change a caller can notice, since until now clearing any recorder emptied them all; code that wants that effect has to call it on each one. Its signature stays the same. Start calls it too, which matters when the editor is set to keep static data between play sessions: without it, a new run would append to the path of the last one.

Clearing in the middle of a recording needs some care. The coroutine's flag is false at that moment, so the next point asks to continue a segment that no longer exists. AddPoint therefore creates the dictionary entry when it is missing and opens a segment whenever there is none, whatever the flag says. The first point after a clear then stands alone, and the one after links to it, which matches what a fresh list gives now.

In OnDrawGizmos a component that has recorded nothing has no entry, so the lookup fails and the method returns without drawing, just as an empty list draws nothing now. Otherwise it hands each segment to DrawSegment, which keeps the sphere and line calls as they are. In the pause example that gives the same four nodes but only two lines, (0,0,0) to (1,0,0) and (5,0,0) to (6,0,0). In the two-recorder example each component holds two points and draws one line, and A keeps its starting point.

I leave one cost in place. A recorder that is destroyed during play leaves its entry in the dictionary, with nothing left to draw it. Removing the entry in OnDestroy looks tidy, but Unity also calls that when play mode ends, so it would erase the very paths that should remain viewable. For a debug helper, some leftover positions until static data is next reset are the better trade. It also means a recorder spawned during play can no longer have its points drawn by some other component afterwards.

A test should run two recorders with different targets and check that starting or clearing one leaves the other's points alone. Another should pause for at least one coroutine step, resume, and expect two segments with the resume position first in the second one. A third should clear during a wait and confirm that the next sample is stored without an exception. The view after leaving play mode is best checked by hand in the editor, as it depends on the instance id staying stable.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Draw the path (only position) of the Transform target.
+	/// Each component draws only its own recording, with a gap wherever recording was paused.
 	/// </summary>
 	public class KoPathDebug : MonoBehaviour
 	{
@@ -57,23 +58,26 @@
 		public bool IsRecording
 		{
 			// Recording stops or resumes at the next coroutine step; resuming records the current
-			// position at once.
+			// position at once, as the first point of a new segment.
 			set { this._isRecording = value; }
 		}
 		
 		/// <summary>
-		/// Store all Path points.
+		/// Store the recording of every component, by instance id.
+		/// A recording is a list of segments, and a segment is a list of points sampled without pause.
 		/// </summary>
-		static private List<Vector3> _path = new List<Vector3>();
+		// Static so that the recordings can still be drawn once play mode is left: instance fields
+		// filled during play are lost at that moment.
+		static private Dictionary<int, List<List<Vector3>>> _paths = new Dictionary<int, List<List<Vector3>>>();
 
 		/// <summary>
 		/// Init Path and start the recording coroutine.
 		/// </summary>
 		void Start()
 		{
-			// _path is static and shared by every instance, so each Start wipes the points
-			// recorded by other instances.
-			_path = new List<Vector3>();
+			// _paths is static and can outlive a play session, so drop what this component
+			// recorded before. Other components keep their points.
+			this.ClearRecord();
 			
 			if(_target == null)
 			{
@@ -90,15 +94,20 @@
 		/// <returns>The coroutine.</returns>
 		IEnumerator RecordPath()
 		{
+			bool lStartSegment = true;
 			while(true)
 			{
 				if(this._isRecording)
 				{
-					_path.Add(this._target.position);
+					this.AddPoint(this._target.position, lStartSegment);
+					lStartSegment = false;
 					yield return new WaitForSeconds(this._frequency);
 				}
 				else
 				{
+					// The next recorded point must not be linked to the last one before the pause.
+					lStartSegment = true;
+
 					// While paused, this polls every frame instead of waiting _frequency.
 					yield return null;
 				}
@@ -106,11 +115,35 @@
 		}
 
 		/// <summary>
-		/// Clears the recording.
+		/// Clears the recording of this component only.
 		/// </summary>
 		public void ClearRecord()
 		{
-			_path = new List<Vector3>();
+			_paths.Remove(this.GetInstanceID());
+		}
+
+		/// <summary>
+		/// Adds a point to the recording of this component.
+		/// </summary>
+		/// <param name="pPosition">Position to store.</param>
+		/// <param name="pStartSegment">True to leave the point unlinked from the previous one.</param>
+		private void AddPoint(Vector3 pPosition, bool pStartSegment)
+		{
+			int lId = this.GetInstanceID();
+			List<List<Vector3>> lSegments;
+			if(!_paths.TryGetValue(lId, out lSegments))
+			{
+				lSegments = new List<List<Vector3>>();
+				_paths.Add(lId, lSegments);
+			}
+
+			// After ClearRecord there is no segment left to continue, even without a pause.
+			if(pStartSegment || lSegments.Count == 0)
+			{
+				lSegments.Add(new List<Vector3>());
+			}
+
+			lSegments[lSegments.Count - 1].Add(pPosition);
 		}
 
 		/// <summary>
@@ -124,15 +157,35 @@
 				return;
 
 			Gizmos.color = this._pathColor;
-			for(int i=0; i<_path.Count; ++i)
+
+			List<List<Vector3>> lSegments;
+			if(!_paths.TryGetValue(this.GetInstanceID(), out lSegments))
 			{
-				Vector3 lPosition = _path[i] + _offset;
+				// This component has not recorded anything.
+				return;
+			}
+
+			foreach(List<Vector3> lSegment in lSegments)
+			{
+				this.DrawSegment(lSegment);
+			}
+		}
+
+		/// <summary>
+		/// Draws the nodes of one segment and the lines between them.
+		/// </summary>
+		/// <param name="pSegment">Points sampled without pause.</param>
+		private void DrawSegment(List<Vector3> pSegment)
+		{
+			for(int i=0; i<pSegment.Count; ++i)
+			{
+				Vector3 lPosition = pSegment[i] + _offset;
 				Gizmos.DrawSphere(lPosition, _nodeRadius); //draw a node on the path
 				
 				//link node with line
 				if(i>0)
 				{
-					Vector3 lPreviousPosition = _path[i-1] + _offset;
+					Vector3 lPreviousPosition = pSegment[i-1] + _offset;
 					Gizmos.DrawLine (lPreviousPosition, lPosition);
 				}
 			}
